The close action, the navigation screens, the import mode, the check state and the feedback type have no display text that can be read from the value itself. Wording exists at most in comments, so code is left with the bare member name. That name is misleading for the import mode that both adds and modifies, and it is not even predictable where one value has several names. Each of these options should give one fixed Chinese text, the same whichever name is used. Member names, numeric values and the remaining navigation states stay as they are.

These enums stand for things a user meets: what happens when the main window closes, which screen is open, how an import behaves, whether a row is ticked, what a feedback report is about. None of the members concerned carries a text that code can read at run time. ImportType and ThriftReportType do have good wording, but it sits in XML comments, which do not exist for a running program. All that is left to fall back on is the member name.

For ImportType that fallback is wrong in substance. The member whose comment says 新增和修改 is called Keyword, so anything that prints the value shows "Keyword", which reads as a column or an object and not as a way of importing. Add and Edit are less misleading, but their names do not say that each one does only that half of the work, which is the point of their comments.

The aliased enums have a worse problem. ExitType has Exit and ExitApp with one value, and Minisize and MinApp with another. An enum variable holds only the number, not the name it was assigned from. When two members share a number, .NET makes no promise about which name ToString returns. So the name of a closing action may come back as Exit or as ExitApp, and no code should depend on either.

NacigateState shows this most clearly. 推广管理, 竞价优化 and 竞价监控 look as if they could serve directly as screen titles, since the names are already Chinese. But qdOverview, qdList and qdGroupList are the same three values. Asking the 竞价优化 state for its name may therefore yield "qdList", which is no title for anyone. CheckBoxState goes one step further: NONE, UnSelected and UnChecked are three names for one value.

The remedy is to attach the text to the members with the Description attribute. The program already takes the captions of its search columns from the enum value through GetAttachBinderData, and that helper probably reads this same attribute; that still has to be checked before a window relies on it for these enums. Description is the standard place for such a text in any case, so the declarations are right even if a reader has to be adapted.

The important detail is the aliases. A typical attribute lookup takes the value's name, finds the field with that name and reads the attribute from it. Because the name is not predictable for a shared value, a text on Exit alone would be found or missed depending on which name the runtime picks. So both Exit and ExitApp carry 退出程序, both Minisize and MinApp carry 最小化, each screen and its qd name carry the screen's title, and all the names of a check state carry the same words. Whichever field is reached, the answer is the same.

I consider removing the aliases, which would make the names predictable at the root, and decide against it. They are public, and code elsewhere probably uses both forms. Giving them values of their own would be worse still: a comparison between 竞价优化 and qdList, which is true now, would silently become false. A separate helper that maps values to texts with a switch would also work, but it would put the wording away from the members and add a second mechanism beside the one the search columns use.

Two inputs show the difference. Take ImportType.Keyword: at present its name is "Keyword" and a lookup of its Description finds nothing; with the texts in place the lookup gives 新增和修改, while the name is still "Keyword". Take an ExitType variable set from ExitApp: at present there is no Description on either name; afterwards the lookup gives 退出程序, whether the runtime resolves the value to Exit or to ExitApp.

Most wording comes straight from what is already there. The import modes and the feedback types reuse their comments word for word, and the screens reuse their own member names. The rest I have to choose: 退出程序 and 最小化 for closing, 未选择 for ImportType.None, and 未勾选, 已勾选 and 部分勾选 for the check states. Reading MIDDLE as partly ticked is an inference, but the state is used for plan nodes in a tree, where a third state between ticked and unticked almost certainly means that.

Not every member of NacigateState gets a text. qdPlanInfo, Loaded and Selected are not among the three named screens, and each has a value to itself, so its name is at least stable. This exposes a small error in the enum's summary, though: it says the qd names are the other names of the three screens, yet qdPlanInfo starts with qd too and is no alias. I make the summary name qdOverview, qdList and qdGroupList explicitly. A reader who trusts the present sentence could give qdPlanInfo a screen title by mistake.

The rule that equal values need equal texts is not something the compiler enforces, so it has to be written down. Each of the three enums with aliases gets a short remark saying that the returned name is not guaranteed and that the texts must therefore match. The aliases also get a summary that points to the main name, so someone who comes across MinApp or UnChecked sees at once that it is not a state of its own.

Existing callers should be unaffected. Attributes change neither the numeric values nor the order nor the names, so the check for ExitType.Minisize on closing, the assignment of ImportType.Add in the import window and saved settings all behave as today. The one thing that can differ is a place that already asks for the Description of one of these values: it gets the new text instead of nothing or its own fallback. That is the outcome wanted here, but it is worth a look through the option and import windows.

A test should walk over the fields of ExitType and CheckBoxState by reflection, group them by value and require exactly one distinct, non-empty Description per group; that catches an alias whose text drifts later. For NacigateState the same check applies to the three screens, with 竞价优化 and qdList compared directly. For ImportType and ThriftReportType it is enough to pin the texts, above all 新增和修改 for Keyword. One assertion that ExitType.Exit still equals ExitType.ExitApp guards against someone later separating the aliases.

@@ -10,11 +10,30 @@
         /// <summary>
         /// 关闭主窗口时的动作
         /// </summary>
+        /// <remarks>
+        /// 同一个值有两个名字，取名字时返回哪一个没有保证，因此两处的说明文字必须一致
+        /// </remarks>
         public enum ExitType
         {
+            /// <summary>
+            /// 退出程序
+            /// </summary>
+            [Description("退出程序")]
             Exit,
+            /// <summary>
+            /// 最小化
+            /// </summary>
+            [Description("最小化")]
             Minisize,
+            /// <summary>
+            /// 同 Exit
+            /// </summary>
+            [Description("退出程序")]
             ExitApp = Exit,
+            /// <summary>
+            /// 同 Minisize
+            /// </summary>
+            [Description("最小化")]
             MinApp = Minisize
         }
 
@@ -46,19 +65,46 @@
         }
 
         /// <summary>
-        /// 导航状态与当前界面（导航栏的 qd… 是三个界面的另一个名字）
-        /// </summary>
+        /// 导航状态与当前界面（qdOverview、qdList、qdGroupList 是三个界面的另一个名字）
+        /// </summary>
+        /// <remarks>
+        /// 同一个界面有两个名字，取名字时返回哪一个没有保证，因此两处的说明文字必须一致
+        /// </remarks>
         public enum NacigateState
         {
             NotVisible,
             qdPlanInfo,
             Loaded,
             Selected,
+            /// <summary>
+            /// 推广管理界面
+            /// </summary>
+            [Description("推广管理")]
             推广管理,
+            /// <summary>
+            /// 竞价优化界面
+            /// </summary>
+            [Description("竞价优化")]
             竞价优化,
+            /// <summary>
+            /// 竞价监控界面
+            /// </summary>
+            [Description("竞价监控")]
             竞价监控,
+            /// <summary>
+            /// 同 推广管理
+            /// </summary>
+            [Description("推广管理")]
             qdOverview = 推广管理,
+            /// <summary>
+            /// 同 竞价优化
+            /// </summary>
+            [Description("竞价优化")]
             qdList = 竞价优化,
+            /// <summary>
+            /// 同 竞价监控
+            /// </summary>
+            [Description("竞价监控")]
             qdGroupList = 竞价监控
         }
 
@@ -90,18 +136,25 @@
         /// </summary>
         public enum ImportType
         {
+            /// <summary>
+            /// 未选择
+            /// </summary>
+            [Description("未选择")]
             None,
             /// <summary>
             /// 新增和修改
             /// </summary>
+            [Description("新增和修改")]
             Keyword,
             /// <summary>
             /// 只新增
             /// </summary>
+            [Description("只新增")]
             Add,
             /// <summary>
             /// 只修改
             /// </summary>
+            [Description("只修改")]
             Edit
         }
     }
@@ -109,13 +162,40 @@
     /// <summary>
     /// 勾选状态
     /// </summary>
+    /// <remarks>
+    /// 同一个值有多个名字，取名字时返回哪一个没有保证，因此各处的说明文字必须一致
+    /// </remarks>
     public enum CheckBoxState
     {
+        /// <summary>
+        /// 未勾选
+        /// </summary>
+        [Description("未勾选")]
         NONE,
+        /// <summary>
+        /// 已勾选
+        /// </summary>
+        [Description("已勾选")]
         NORMAL,
+        /// <summary>
+        /// 部分勾选
+        /// </summary>
+        [Description("部分勾选")]
         MIDDLE,
+        /// <summary>
+        /// 同 NONE
+        /// </summary>
+        [Description("未勾选")]
         UnSelected = NONE,
+        /// <summary>
+        /// 同 NONE
+        /// </summary>
+        [Description("未勾选")]
         UnChecked = NONE,
+        /// <summary>
+        /// 同 NORMAL
+        /// </summary>
+        [Description("已勾选")]
         Selected = NORMAL
     }
 
@@ -127,14 +207,17 @@
         /// <summary>
         /// 竞价备份
         /// </summary>
+        [Description("竞价备份")]
         BiddingBak,
         /// <summary>
         /// ID关联问题
         /// </summary>
+        [Description("ID关联问题")]
         BiddingAdRelate,
         /// <summary>
         /// 其他问题
         /// </summary>
+        [Description("其他问题")]
         Other
     }
 }
